The quote's surcharge total silently drops some order lines. A line that has a surcharge percent but no stored amount, or a stored amount but no percent, matches none of the cases in the total. It contributes nothing and is left as it is, so the quote, the freight figures and the printout under-report surcharge until that line is edited. Every line should end up with a percent and an amount that agree, filled from the usual sources when its percent is missing, and counted in the total. Today's treatment of "PR-" lines that already hold both values stays as it is.

The surcharge total walks the order's details through a chain of five else-if branches. Each branch tests the "PR-" marker in ProductNum together with whether SurchargePercent and SurchargeAmount are zero. A "PR-" line with no percent takes the global setting and is computed. A "PR-" line with both values contributes its stored amount. A non-"PR-" line with both values is recalculated at its own percent. A non-"PR-" line with neither value gets a percent from the pricing dictionary, the quote-items cache or the global setting. The fifth branch tests exactly the same condition as the third, so it can never run.

The gap sits in the combinations the chain never names. A "PR-" line with a percent and a zero amount falls through. So do a non-"PR-" line with a percent and a zero amount, and a non-"PR-" line with a zero percent and a non-zero amount. These lines add nothing to the result, and their fields stay as they were, so the mismatch carries over into the next call. The comment above the loop already lists these cases as lines that "add nothing and are left unchanged". It reads as a record of the hole rather than as a design. The total feeds the freight, line-item, populate and print paths, since each of them calls this method with the current order. An under-counted line therefore reaches the printed quote.

Take a concrete line: UnitPrice 100, PriceOverride 20, Qty 3, SurchargePercent 5, SurchargeAmount 0, with the global setting above zero. Without the marker it matches no branch today and contributes 0. With the marker it also matches nothing, because the first "PR-" branch needs a zero percent and the second needs a non-zero amount. After the change both versions compute 120 × 3 × 0.05 = 18, store it on the line and add it. A second example is a non-"PR-" line with SurchargePercent 0 and a stale SurchargeAmount of 12. Its product is in neither dictionary and the global setting is 4. Today it contributes 0 and keeps the 12. After the change it gets the percent 4 and the amount 120 × 3 × 0.04 = 14.4, and that amount is what it contributes.

I treat the percent as the source of truth and the amount as derived from it. There is one exception, which the current code makes on purpose and the task keeps: a "PR-" line that already has both a percent and a non-zero amount keeps its stored amount, because that amount already includes the quantity. Apart from that rule, the only question per line is whether it has a percent yet. If not, it gets one. Either way, it gets an amount computed from that percent.

That reduces the per-line decision to a small shape. Lines with the marker and no percent take the global setting. Lines with the marker, a percent and a non-zero amount return the stored amount at once. Lines without the marker and with no percent get one looked up. Every line that has not returned early then gets SurchargeAmount set from the formula and returns it. Written this way, no combination can fall through. The unreachable duplicate branch and the try/catch around a plain addition both disappear, since neither had any effect.

I move the per-line decision into its own method, GetLineSurcharge, so the loop in GetSurchargeFromQuoteDetails only sums. The formula (UnitPrice + PriceOverride) × Qty × (SurchargePercent / 100.0) is written out five times today. It goes into one static helper, ComputeLineSurcharge. The three-source percent lookup goes into AssignLookedUpSurchargePercent, placed next to GetQuoteItemsData, which builds the cache that the lookup reads as its second source. The "PR-" literal appears in every branch today and becomes a single constant in the settings region, so the rule that depends on it is named in one place.

The lookup helper assigns SurchargePercent directly rather than returning a value. The three sources, the pricing dictionary's SurchargePercent, ComponentData's Surcharge and the internal setting, are all assigned to the line's field in the current code. Keeping the same assignments avoids assuming anything about their numeric types. The formula helper can safely return double, because the current code already assigns that same expression, which divides by 100.0, to SurchargeAmount and adds it to a double result.

I considered a smaller fix: add the three missing else-if branches. That keeps a six- or seven-way chain in which every branch repeats the marker test and the formula. It is also exactly the structure that let the gaps and the dead duplicate appear in the first place. Checking the percent first and deriving the amount second covers the whole space by construction.

I also considered letting a looked-up percent of 0 fall through to the next source. The current comment says a 0 from the pricing dictionary gives a zero amount and that the line is looked up again on the next call. A 0 there may well be a deliberate "no surcharge" for that item. I keep that behaviour and restate it on the lookup helper. A line that had zero percent and zero amount still behaves as today, since it has no percent and is looked up and computed.

The outer guard stays exactly as it is. When the global SurchargePercent is zero or less, the method returns 0 without touching any line, and the doc comment still says so. Lines that already matched a branch today give the same values. A "PR-" line with no percent still takes the global setting whatever amount it had. A "PR-" line with both values still returns its stored amount untouched. A non-"PR-" line with both values is still recalculated at its stored percent. A non-"PR-" line with neither value still goes through the same three sources in the same order.

The results do change for the three formerly skipped combinations, and callers will notice this: totals go up by the newly counted lines, and those lines' fields are written back. For the non-"PR-" line with zero percent and a stale amount, the stored amount is overwritten. That follows from treating the percent as the source of truth. If the lookup yields 0, the amount becomes 0, so the line contributes the same 0 it contributes today, but its field now matches its percent. The file header comment describes the surcharge total, so I update it to say that no line is left out.

Edge cases worth noting: ProductNum is assumed non-null, exactly as before, since Contains is called on it. A Qty of 0 gives an amount of 0. For a "PR-" line with a percent, that zero amount means it is recomputed (again to 0) on the next call, which is harmless. Negative prices or overrides flow through the formula unchanged, as they do now. The quote-items cache is read the same way as before. If GetQuoteItemsData left it empty, the lookup simply moves on to the global setting.

A test should pin down each of the eight marker/percent/amount combinations with the global setting above zero. It should check the returned total and the percent and amount written back onto each line, using the 100, 20, 3 and 5 line above for the values 18 and 14.4. The test also needs to confirm that a "PR-" line with a stored amount differing from the formula keeps its stored amount. It should confirm that a global setting of 0 returns 0 and leaves every line untouched. Finally, running the total twice in a row should give the same result, which shows that the written-back fields are stable.

@@ -4,8 +4,10 @@
  * ProjectProperties singleton, cancel restores the StoredShipTo* values, and reset copies the
  * project's delivery fields back in. Each exit locks the boxes, resets their background, hides
  * ShipToControlsStack and rewires the edit button to EditShipToBtn_Click. The surcharge total
- * fills in missing per-line percentages from several sources and writes them back onto the order
- * lines. On close, notes and freight are pushed to the export window.
+ * fills in missing per-line percentages from several sources, derives each line's amount from its
+ * percent and writes both back onto the order
+ * lines. Every line ends up with a percent and an amount that agree, so no line is left out of the
+ * total. On close, notes and freight are pushed to the export window.
  */
 using PlayDesigner.Data_Structures;
 using PlayDesigner.UI.Exports;
@@ -33,6 +35,12 @@
         /// </summary>
         private static string LogoFilename_Reps = "QuavivanLogo240x76BW.png";
         private static string LogoFilename_Quavivan = "QuavivanLogo240x76CLR.png";
+
+        /// <summary>
+        /// Product numbers containing this marker take the global surcharge setting when they have
+        /// no percent of their own, and keep a stored non-zero amount once they have a percent.
+        /// </summary>
+        private const string SurchargePRMarker = "PR-";
         #endregion
 
         /// <summary>
@@ -187,80 +195,59 @@
         /// <summary>
         /// Returns the sum of line surcharges and may change SurchargePercent and SurchargeAmount
         /// on the order's lines. When the global SurchargePercent is zero or less, it returns 0 and
-        /// ignores any amounts already stored. Each computed amount is (UnitPrice + PriceOverride)
-        /// × Qty × percent / 100; for example 100 + 20 at Qty 3 and 5% gives 120 × 3 × 0.05 = 18.
+        /// ignores any amounts already stored. Otherwise every line contributes; GetLineSurcharge
+        /// settles each line's percent and amount. Each computed amount is (UnitPrice +
+        /// PriceOverride) × Qty × percent / 100; for example 100 + 20 at Qty 3 and 5% gives
+        /// 120 × 3 × 0.05 = 18.
         /// </summary>
         private double GetSurchargeFromQuoteDetails(Order order)
         {
             double result = 0;
             if (_InternalSettings.SurchargePercent > 0.0)
             {
-                // Lines that match no branch add nothing and are left unchanged. These are "PR-"
-                // lines with a percent but a zero amount, and other lines where exactly one of
-                // percent and amount is zero.
                 foreach (KeyValuePair<string, OrderDetail> detailPair in order.OrderDetails)
                 {
-                    // "PR-" lines without a percent take the global setting, so that setting is
-                    // fixed on the line for later calls.
-                    if (detailPair.Value.ProductNum.Contains("PR-") && (detailPair.Value.SurchargePercent == 0.0))
-                    {
-                        detailPair.Value.SurchargePercent = _InternalSettings.SurchargePercent;
-                        detailPair.Value.SurchargeAmount = (detailPair.Value.UnitPrice + detailPair.Value.PriceOverride) * detailPair.Value.Qty * (detailPair.Value.SurchargePercent / 100.0);
-                        result += detailPair.Value.SurchargeAmount;
-                    }
-                    else if (detailPair.Value.ProductNum.Contains("PR-") && (detailPair.Value.SurchargePercent != 0.0) && (detailPair.Value.SurchargeAmount != 0.0))
-                    {
-                        // A "PR-" line that already has both values contributes its stored amount
-                        // without recalculation.
-                        try
-                        {
-                            // The stored amount already includes the quantity.
-                            result += detailPair.Value.SurchargeAmount;
-                        }
-                        catch
-                        {
-                            result += detailPair.Value.SurchargeAmount;
-                        }
-                    }
-                    else if (!detailPair.Value.ProductNum.Contains("PR-") && (detailPair.Value.SurchargePercent != 0.0) && (detailPair.Value.SurchargeAmount != 0.0))
-                    {
-                        // Recalculated at the line's stored percent, which is kept.
-                        detailPair.Value.SurchargeAmount = (detailPair.Value.UnitPrice + detailPair.Value.PriceOverride) * detailPair.Value.Qty * (detailPair.Value.SurchargePercent / 100.0);
-
-                        result += detailPair.Value.SurchargeAmount;
-                    }
-                    else if (!detailPair.Value.ProductNum.Contains("PR-") && (detailPair.Value.SurchargePercent == 0.0) && (detailPair.Value.SurchargeAmount == 0.0))
-                    {
-                        // Other lines with neither value look up a percent in order: the main
-                        // window's pricing dictionary, then the quote-items cache, then the global
-                        // setting. A looked-up percent of 0 gives a zero amount, so the line lands
-                        // in this branch again on the next call.
-                        if (_MainWindow.PlayDesignerPricingDictionary.ContainsKey(detailPair.Value.ProductNum))
-                        {
-                            detailPair.Value.SurchargePercent = _MainWindow.PlayDesignerPricingDictionary[detailPair.Value.ProductNum].SurchargePercent;
-                            detailPair.Value.SurchargeAmount = (detailPair.Value.UnitPrice + detailPair.Value.PriceOverride) * detailPair.Value.Qty * (detailPair.Value.SurchargePercent / 100.0);
-                            result += detailPair.Value.SurchargeAmount;
-                        }
-                        else if (_QuoteItemsDictionary.ContainsKey(detailPair.Value.ProductNum))
-                        {
-                            detailPair.Value.SurchargePercent = _QuoteItemsDictionary[detailPair.Value.ProductNum].Surcharge;
-                            detailPair.Value.SurchargeAmount = (detailPair.Value.UnitPrice + detailPair.Value.PriceOverride) * detailPair.Value.Qty * (detailPair.Value.SurchargePercent / 100.0);
-                            result += detailPair.Value.SurchargeAmount;
-                        }
-                        else
-                        {
-                            detailPair.Value.SurchargePercent = _InternalSettings.SurchargePercent;
-                            detailPair.Value.SurchargeAmount = (detailPair.Value.UnitPrice + detailPair.Value.PriceOverride) * detailPair.Value.Qty * (detailPair.Value.SurchargePercent / 100.0);
-                            result += detailPair.Value.SurchargeAmount;
-                        }
-                    }
-                    else if (!detailPair.Value.ProductNum.Contains("PR-") && (detailPair.Value.SurchargePercent != 0.0) && (detailPair.Value.SurchargeAmount != 0.0))
-                    {
-                        result += detailPair.Value.SurchargeAmount;
-                    }
+                    result += GetLineSurcharge(detailPair.Value);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Settles one line's surcharge, writes it back onto the line and returns it. "PR-" lines
+        /// without a percent take the global setting. "PR-" lines with a percent keep a stored
+        /// non-zero amount as it is, since it already includes the quantity, and otherwise have it
+        /// computed from their percent. Other lines without a percent have one looked up, whatever
+        /// amount is stored, and other lines with a percent are always recalculated at it.
+        /// </summary>
+        private double GetLineSurcharge(OrderDetail detail)
+        {
+            if (detail.ProductNum.Contains(SurchargePRMarker))
+            {
+                if (detail.SurchargePercent == 0.0)
+                {
+                    detail.SurchargePercent = _InternalSettings.SurchargePercent;
+                }
+                else if (detail.SurchargeAmount != 0.0)
+                {
+                    return detail.SurchargeAmount;
+                }
+            }
+            else if (detail.SurchargePercent == 0.0)
+            {
+                AssignLookedUpSurchargePercent(detail);
+            }
+
+            detail.SurchargeAmount = ComputeLineSurcharge(detail);
+            return detail.SurchargeAmount;
+        }
+
+        /// <summary>
+        /// (UnitPrice + PriceOverride) × Qty × SurchargePercent / 100 for one line.
+        /// </summary>
+        private static double ComputeLineSurcharge(OrderDetail detail)
+        {
+            return (detail.UnitPrice + detail.PriceOverride) * detail.Qty * (detail.SurchargePercent / 100.0);
         }
 
         /// <summary>
@@ -286,6 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives a line with no percent of its own a surcharge percent, trying the main window's
+        /// pricing dictionary, then the quote-items cache, then the global setting. A looked-up
+        /// percent of 0 is kept, so such a line gets a zero amount and is looked up again on the
+        /// next call.
+        /// </summary>
+        private void AssignLookedUpSurchargePercent(OrderDetail detail)
+        {
+            if (_MainWindow.PlayDesignerPricingDictionary.ContainsKey(detail.ProductNum))
+            {
+                detail.SurchargePercent = _MainWindow.PlayDesignerPricingDictionary[detail.ProductNum].SurchargePercent;
+            }
+            else if (_QuoteItemsDictionary.ContainsKey(detail.ProductNum))
+            {
+                detail.SurchargePercent = _QuoteItemsDictionary[detail.ProductNum].Surcharge;
+            }
+            else
+            {
+                detail.SurchargePercent = _InternalSettings.SurchargePercent;
+            }
+        }
+
         private void CreateInstallQuotePDFBtn_Click(object sender, RoutedEventArgs e)
         {
 
